The ASCII extension list only works if every entry is stored exactly as a lower-case extension with a leading dot. Nothing enforces that. A list typed into the type dialog or loaded from the settings file can hold "TXT", "*.log", blanks or duplicates, and such entries never match. The preferences also give no way to ask whether a given file name should go up in ASCII mode.

Wanted: assigned or loaded lists are cleaned to that form, and there is a single case-insensitive check for a file name. A null list becomes an empty one.

The preferences keep the ASCII-mode extensions in an ArrayList. It starts from the default array in the field initializer and can be replaced in two ways: through the AsciiTypes property, which the preferences manager sets from the type dialog's NewTypes, and through AsciiTypesArray, which the XmlSerializer fills when the settings are loaded. Both setters take whatever they are given as is. The field comment promises that entries are lower case with a leading dot, but that holds only for the built-in defaults. Nothing in the class keeps the promise for lists that come from a user or from an edited file.

The matching itself lives outside this class. Callers probably take Path.GetExtension of a file name and look it up in the list. So an entry typed as "TXT" or "*.log" quietly never matches, and a list with an empty line or a repeated entry is saved back as it is. The rule about the stored form is also duplicated wherever a caller does the lookup. Since the class owns the list and states its form, it should enforce that form and answer the question itself.

I want a small private NormalizeExtension that trims the text, strips leading asterisks, lowers it with ToLowerInvariant and prefixes a dot when one is missing. A NormalizeExtensions helper then builds a fresh ArrayList from any IEnumerable. It skips entries that come out as empty or as a lone dot, skips non-string items, and drops duplicates while keeping the first occurrence in order. Both setters go through that helper, so user input and loaded XML end up in the same form. The comment on AsciiTypesArray still holds, because a loaded array still replaces the defaults instead of adding to them. I extend the comment to say the entries are cleaned. ToLowerInvariant avoids culture-dependent lowering, which matters for an extension containing "I" under some locales.

I could have normalized inside the getters instead. But AsciiTypesArray's getter runs on every save, and AsciiTypes returns the live list that the manager clears and edits in place, so a getter that returned a copy would break that use. Cleaning on assignment keeps the getter returning the live list.

For the query, a public IsAsciiFile(string fileName) takes Path.GetExtension of the name, normalizes it, and compares it against each entry, normalizing the entry as well. The entry-side normalization matters because the getter hands out the live list, and someone may still Add a raw string to it directly. A null name or a name without an extension gives false. Names like ".htaccess" and ".forward" come back from GetExtension as the whole name, and the defaults already list them, so they match. Path.GetExtension needs System.IO, so the file gains that import.

Take a file "Report.TXT". GetExtension gives ".TXT", a caller comparing it as is against the list misses, and the file goes up binary. With the new check it normalizes to ".txt", which is in the defaults, and IsAsciiFile returns true. Take the dialog handing over {"TXT", ".txt", "*.Log", ""}. Today the list is stored with all four entries and two of them can never match. Afterwards it holds {".txt", ".log"}.

Callers can notice a few differences. After setting AsciiTypes, the preferences hold their own cleaned copy rather than the very list object the dialog returned. Changing the dialog's list afterwards no longer changes the preferences, which is arguably safer. Assigning null, through either setter, now yields an empty list instead of storing null or throwing ArgumentNullException from the ArrayList constructor. Already-clean lists, such as a loaded {".txt"}, come through unchanged, so the existing load test still gets exactly ".txt". The stored XML keeps its element names and shape. Only the contents get tidier.

A test should pin down four things. Mixed-case, dotless, starred, blank and duplicate entries collapse as in the example, in order. IsAsciiFile is true for "Report.TXT" and ".htaccess", and false for "archive.zip" and "README". A null assignment leaves an empty, usable list. A round trip through the serializer preserves a cleaned list.

@@ -6,6 +6,7 @@
  */
 using System.Xml.Serialization;
 using System.Collections;
+using System.IO;
 
 namespace Selnodor.TangoDropBox
 {
@@ -48,6 +49,52 @@
 			AddDefaultAsciiTypes();
 		}
 		
+		/// <summary>
+		/// Tells whether a file should be uploaded in ASCII mode. Extensions compare without regard
+		/// to case, a missing leading dot or a leading asterisk.
+		/// </summary>
+		public bool IsAsciiFile(string fileName)
+		{
+			if(fileName == null)
+				return false;
+			string extension = NormalizeExtension(Path.GetExtension(fileName));
+			if(extension.Length == 0)
+				return false;
+			foreach(object entry in asciiTypes)
+			{
+				if(NormalizeExtension(entry as string) == extension)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Brings an extension into the stored form: trimmed, lower case, with a leading dot.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if(extension == null)
+				return "";
+			string result = extension.Trim().TrimStart('*').ToLowerInvariant();
+			if(result.Length > 0 && !result.StartsWith("."))
+				result = "." + result;
+			return result;
+		}
+		
+		private static ArrayList NormalizeExtensions(IEnumerable extensions)
+		{
+			ArrayList result = new ArrayList();
+			if(extensions == null)
+				return result;
+			foreach(object entry in extensions)
+			{
+				string extension = NormalizeExtension(entry as string);
+				if(extension.Length > 1 && !result.Contains(extension))
+					result.Add(extension);
+			}
+			return result;
+		}
+		
 		[XmlElement]
 		public TangoProxy Proxy
 		{
@@ -80,7 +127,7 @@
 		public ArrayList AsciiTypes
 		{
 			get{return asciiTypes;}
-			set{asciiTypes = value;}
+			set{asciiTypes = NormalizeExtensions(value);}
 		}
 		
 		[XmlArray("AsciiTypes")]
@@ -88,8 +135,8 @@
 		{
 			get{return (string[])asciiTypes.ToArray(typeof(string));}
 			// A loaded array replaces the default list rather than adding to it, so extensions
-			// removed by the user stay removed.
-			set{asciiTypes = new ArrayList(value);}
+			// removed by the user stay removed. Entries are normalized and duplicates dropped.
+			set{asciiTypes = NormalizeExtensions(value);}
 		}
 
 		[XmlElement]
